The popup can end up in the wrong state when it is closed or reopened around a fade. A second Close during the fade-out can hide a follow-up popup that the first answer has just opened. An immediate close in mid-fade leaves that fade's callback behind to disturb a later opening. Handlers registered from inside an opened or closed handler are wiped, and answering a closed popup keeps the answer for a later one. Each opening and closing should complete exactly once, an immediate close should be final, and only a popup that is opening or open should accept an answer.

The popup moves through four statuses, and everything except CLOSED counts as open. That is convenient for callers, but it means Close does its full work again when a fade-out is already running. The check at its top only asks IsOpen, and CLOSING passes it. Each pass then subscribes JustClosed to the fader's fadeEnded once more and calls FadeOut again.

The commonest way into this is a double tap on Ok. The first tap queues okAction onto afterCloseAction and moves the status from OPEN to CLOSING, with one JustClosed waiting. On the second tap the button handlers are already cleared, so nothing more is queued, but Close still goes through and a second JustClosed joins the first.

Suppose the Ok handler opens a follow-up popup, and fadeEnded is invoked with both subscriptions. The first JustClosed sets CLOSED, hides the object and runs the handler, which shows the popup again with status OPENING. The second JustClosed then sets CLOSED and hides the object the handler has just shown. The user never gets to read the follow-up. With the new check, the second tap leaves one JustClosed in place and the follow-up stays up.

The immediate path has the opposite problem: it finishes the close but leaves the earlier subscription where it was. Take Close(), then Close(true) before the fade is over, then a normal Open. The second call runs JustClosed directly, yet the one registered by the first call is still attached. Open adds JustOpened after it. When the next fade ends, JustClosed runs first and hides the popup, and JustOpened then marks it OPEN. IsOpen answers true for something nobody can see.

Close(true) during the fade-in does the same with JustOpened. If that fade still reaches its end, a popup that is already CLOSED goes back to OPEN. So the cause is shared: the class adds a callback for each fade but never withdraws one when the fade stops mattering.

I therefore want one small method, ForgetFade, that detaches both JustOpened and JustClosed, called wherever a new transition takes over. Taking away a handler that isn't attached is harmless in C#, so it needs no bookkeeping. In Open it sits ahead of the choice between fading and showing at once, so both paths start clean. In Close it sits just after ResetEvents, for the same reason.

An alternative is to leave the subscriptions alone and have JustOpened and JustClosed return when the status is not the one they expect. That isn't enough. In the Close(), Close(true), Open() sequence followed by a normal close, a stale JustClosed could meet a perfectly valid CLOSING status that belongs to a different closing. Withdrawing the callback ties it to its own transition.

For a plain Close during CLOSING I simply return. The fade already running has its callback attached and will finish the job, so restarting it gains nothing. Close(true) must still act there, because cutting the fade short is its whole point, so the early return applies only when immediate is false. One consequence is that if a fade-out never reaches its end, a repeated plain Close no longer restarts it; an immediate close still gets out of that state.

Detaching alone would leave the fade itself running after an immediate close, and it could go on changing the alpha of a popup opened straight afterwards. So when Close(true) interrupts OPENING or CLOSING, it also calls ForceEndFade, after our own callbacks are off, and then runs JustClosed itself. The status has to be remembered before it becomes CLOSING, which is what the local fading is for. Forcing a fade-in to its end probably makes the popup fully opaque, but JustClosed hides the object in the same call. Any other listener on fadeEnded would probably be told that the fade ended, which is true.

The two queued actions have an ordering fault of their own. JustClosed invokes afterCloseAction and sets it to null only afterwards, and JustOpened treats justOpenedAction the same way. Whatever a handler registers on the same event while it runs is therefore thrown away on return. If a closed handler opens a second popup and adds an action B to afterCloseAction, B is gone before that popup closes. Taking the delegate into a local and clearing the event first keeps B for the closing it was meant for.

The same order allows unbounded re-entry. If an after-close handler does Open and Close with immediate set to true, the inner JustClosed finds the very handler that is still running and calls it again, and so on. With the event cleared first, the inner call finds null and stops. There is one side effect: a handler that throws is no longer left queued for the next closing, which fits the rule that a handler serves a single transition.

The four button methods add to afterCloseAction before Close decides whether it will do anything. Calling Ok() on a CLOSED popup therefore stores okAction and returns, and the action runs when some later popup closes. During the fade-out, a handler that has already been set up for the next popup could be taken by a press on the old one. I route all four through one private method, Answer, which ignores the call when the status is CLOSING or CLOSED. Yes, No, Ok and Delete keep their names and signatures, since buttons in scenes are probably wired to them by name.

DatasheetFormPopup derives from MinimalPopupInstance, which none of this touches. What I still have to check is the fader: I take it that ForceEndFade raises fadeEnded synchronously, as the existing Open relies on when it is called on a popup in mid-fade. If it did not, withdrawing JustClosed in Open would leave the queued answer waiting until the next close.

Tests should pin the sequences rather than the helper. Ok twice, with a handler that opens a follow-up, must leave the follow-up visible and run the handler once. Close(), Close(true), Open() must end visible and open when the fade-in completes, and Open() then Close(true) must stay closed afterwards. An action added to afterCloseAction from inside an after-close handler must run on the next closing, exactly once. Ok() on a closed popup must leave nothing behind for the next one. An ordinary open, answer and close should still run its one action after the popup is hidden.

@@ -34,8 +34,9 @@
     {
         public enum PopupType { alert, choice, progress, waiting, multiple, input };
         /// <summary>
-        /// Any status other than CLOSED counts as open, so Close and a repeat Open also act during
-        /// a fade.
+        /// Any status other than CLOSED counts as open, so a repeat Open also acts during a fade.
+        /// Close interrupts a fade-in, but during CLOSING only an immediate Close has an effect.
+        /// Answers from the buttons are taken in OPENING and OPEN only.
         /// </summary>
         private enum Status { OPENING, OPEN, CLOSING, CLOSED };
 
@@ -179,6 +180,9 @@
             // Stays OPENING until JustOpened runs, either when the fade ends or straight away.
             this.status = Status.OPENING;
             this.gameObject.SetActive(true);
+            // From here on only this opening may react to the end of a fade. A handler run by
+            // ForceEndFade above can have opened the popup too and left its own callback.
+            this.ForgetFade();
             if (this.fader != null && !immediate)
             {
                 this.fader.fadeEnded += this.JustOpened;
@@ -197,6 +201,14 @@
         {
             // Closing an already closed popup does nothing.
             if (!this.IsOpen()) return;
+
+            // A fade-out under way already ends in JustClosed, so a second Close must not queue
+            // it again. Only an immediate close cuts that fade short.
+            if (this.status == Status.CLOSING && !immediate) return;
+
+            // Remembered before the status changes, since an immediate close also has to end the
+            // fade it interrupts.
+            bool fading = this.status != Status.OPEN;
 
             if (!fromCloser)
             {
@@ -212,6 +224,9 @@
             // Button handlers are cleared before JustClosed, which runs the chosen one from
             // afterCloseAction, so handlers added by it are kept.
             this.ResetEvents();
+            // The interrupted fade must not report to this popup any more, neither now nor at the
+            // end of some later fade.
+            this.ForgetFade();
             if (this.fader != null && !immediate)
             {
                 this.fader.fadeEnded += this.JustClosed;
@@ -219,6 +234,8 @@
             }
             else
             {
+                // Without this the old fade could go on changing the alpha of the next opening.
+                if (fading && this.fader != null) this.fader.ForceEndFade();
                 this.JustClosed();
             }
         }
@@ -326,10 +343,20 @@
             autoCloser = null;
         }
 
+        /// <summary>
+        /// Detaches JustOpened and JustClosed from the fader. Called whenever a new transition
+        /// takes over, so that a callback never outlives the opening or closing it belongs to.
+        /// </summary>
+        private void ForgetFade()
+        {
+            if (this.fader == null) return;
+            this.fader.fadeEnded -= this.JustOpened;
+            this.fader.fadeEnded -= this.JustClosed;
+        }
+
         private void JustOpened()
         {
-            // Once OPEN, the popup can be closed, and a new Open no longer forces the fade to end
-            // unless the popup is closed.
+            // Once OPEN, no fade is left to wait for, so an immediate Close has none to cut short.
             this.status = Status.OPEN;
 
             switch (this.popupType)
@@ -342,9 +369,11 @@
                     break;
             }
 
-            // Cleared after firing, so a handler runs for one opening only.
-            if (this.justOpenedAction != null) this.justOpenedAction();
+            // Cleared before firing, so a handler runs for one opening only, and whatever it
+            // registers for the next opening is kept.
+            PopupAction openedAction = this.justOpenedAction;
             this.justOpenedAction = null;
+            if (openedAction != null) openedAction();
 
         }
 
@@ -354,33 +383,44 @@
             // IsOpen sees false.
             this.status = Status.CLOSED;
             this.gameObject.SetActive(false);
-            if (this.afterCloseAction != null) this.afterCloseAction();
+            // Cleared before firing, so a handler that opens and closes the popup again does not
+            // run itself a second time, and an action it adds for the next closing is kept.
+            PopupAction closedAction = this.afterCloseAction;
             this.afterCloseAction = null;
+            if (closedAction != null) closedAction();
+        }
+
+        /// <summary>
+        /// Queues the handler of the pressed button and closes the popup. A popup that is closing
+        /// or closed takes no answer, because the handler would then run for a later popup.
+        /// </summary>
+        private void Answer(PopupAction action)
+        {
+            if (this.status == Status.CLOSING || this.status == Status.CLOSED) return;
+
+            // The += copies the delegate into afterCloseAction before Close clears the button
+            // handlers. A null action adds nothing, and the popup just closes.
+            this.afterCloseAction += action;
+            this.Close();
         }
 
         public void Yes()
         {
-            // The += copies the current yesAction delegate into afterCloseAction before Close
-            // clears yesAction. A null yesAction adds nothing, and the popup just closes.
-            this.afterCloseAction += this.yesAction;
-            this.Close();
+            this.Answer(this.yesAction);
         }
 
         public void No()
         {
-            this.afterCloseAction += this.noAction;
-            this.Close();
+            this.Answer(this.noAction);
         }
 
         public void Ok()
         {
-            this.afterCloseAction += this.okAction;
-            this.Close();
+            this.Answer(this.okAction);
         }
         public void Delete()
         {
-            this.afterCloseAction += this.deleteAction;
-            this.Close();
+            this.Answer(this.deleteAction);
         }
     }
 }
